The proposal countdown on a marriage slot is unreliable. It only advances while the slot is active. It follows the game's time scale. Calling SetInfo again never clears it. So a slot reused for another prince keeps ticking and, at zero, asks the server for prince data that nobody needs. A slot switched to a married pair can keep a stale countdown and end button on screen. The countdown should track real remaining time, start fresh whenever a slot is filled, and never show or fire on a married slot. The printed hours:minutes:seconds text must stay exactly as it is.

Today the countdown is two private fields, `d_time` in whole seconds and `cont` as a leftover fraction. `Update` adds `Time.deltaTime` to `cont`, and each time it passes one it takes one second off `d_time`. When `d_time` reaches zero it hides `lab_djs` and `daojishi` and calls `ToServer.GetInstance().AskHuangziData(2,true)`. Otherwise it rebuilds the hours:minutes:seconds string every frame from hand-padded pieces. `SetInfo` sets `d_time` only in one place: the unmarried branch, when the `GetTqInfo` record has a non-zero third field.

This has three real weaknesses. First, `Update` does not run while the slot's GameObject is inactive, so the countdown freezes whenever the panel is hidden. When the panel reappears it resumes from the stale value instead of the true remaining time. Second, `Time.deltaTime` is scaled by `Time.timeScale`, so a paused or slowed game slows the countdown, even though the deadline is a server-side wall-clock one. Third, and the most visible, nothing ever resets `d_time`.

Slots are filled by `SetInfo(false, id)` in a loop over a list, so a slot object can be given a different prince. If the new prince has no pending proposal, or the slot is set up as married, the old `d_time` stays positive and `Update` keeps decrementing it. It keeps writing text into a `daojishi` that may have been hidden. At zero it fires a data request for a proposal that does not belong to this slot. The married branch also leaves `btn_zongzhi`, `lab_djs` and `daojishi` in whatever state they had, so a leftover end button and countdown can sit next to a married pair.

I want the countdown anchored to an absolute deadline in unscaled time. When the countdown starts, I store `Time.realtimeSinceStartup + seconds` in a new `d_endTime`, plus a `counting` flag. Each frame I compute the remaining whole seconds with `Mathf.CeilToInt(d_endTime - Time.realtimeSinceStartup)`. Rounding up keeps the display identical to the old behaviour at the start: right after starting with 3725 seconds the remaining value is a hair under 3725 and rounds to 3725. It flips to 3724 only once a full second has passed, which is what the old `cont >= 1` step did. Because the deadline is absolute, a hidden slot shows the correct value on the first frame after it becomes active again. The time scale has no effect.

I considered keeping the delta accumulation and simply switching to `Time.unscaledDeltaTime`. That fixes the time scale problem but not the freeze while inactive, and it keeps drift from frame hitches. The old code also subtracts at most one second per frame, so a long hitch is only caught up over several frames. A deadline removes all of that at once.

I also considered catching up in `OnEnable`. It would have to toggle `lab_djs` and `daojishi` in the zero case, and changing child activity while the parent is being activated is fragile in Unity. Since the deadline makes the next `Update` correct anyway, one frame of the old text is an acceptable cost. `Start` stays empty and untouched.

The work splits into small private helpers. `StartCountdown(int seconds)` records the deadline, sets `d_time` to the starting value, activates `lab_djs` and `daojishi`, and writes the first text right away. Before, the text only appeared on the first `Update`. `StopCountdown()` clears `counting` and zeroes `d_time` so nothing ticks or fires. `TickCountdown()` does the per-frame work, and `Update` just calls it.

When the remaining time drops to zero or below, `TickCountdown` stops the countdown, hides `lab_djs` and `daojishi`, and makes the same `AskHuangziData(2,true)` call as before. That call is a server request other code relies on, so its arguments stay exactly as they are. Otherwise it rewrites `daojishi.text` only when the whole-second value differs from `d_time`, instead of rebuilding the string every frame.

Formatting moves into a static `FormatCountdown`. The old code padded each part with "0" or ":0" when it was below ten and printed it in full otherwise. `ToString("00")` on a non-negative int gives the same result: it pads to at least two digits and prints 100 or more hours in full. So the output is byte-identical.

Worked examples: 3725 gives 3725/3600 = 1 hour, 3725%3600/60 = 2 minutes and 3725%60 = 5 seconds, printed as 01:02:05 both before and after. 360000 seconds is 100 hours and prints as 100:00:00 under both. I also rename the local `day` to `hour`, since the old comment already says it is an hour count. The file header's description of the countdown is updated to match.

In `SetInfo`, the unmarried branch now calls `StopCountdown()` next to where it already hides `btn_zongzhi`, `lab_djs` and `daojishi`. Any previous countdown is therefore gone before the tq record is read. Where it used to assign `d_time` and activate the two countdown objects, it now calls `StartCountdown(int.Parse(temp[2]))`. The `btn_lianyin`/`btn_zongzhi` swap and the `playerBh` handling stay as they are.

The married branch, after `btn_lianyin.SetActive(false)`, also stops the countdown and hides `btn_zongzhi`, `lab_djs` and `daojishi`. A married pair has no pending proposal, so neither the end button nor a countdown belongs there. If `hzID` is unknown, `SetInfo` still changes nothing, countdown included. That keeps the documented contract.

The edge cases check out. A record whose third field is zero never starts a countdown. The end-of-countdown request fires exactly once, because `StopCountdown` clears `counting` before the call. If the proposal was already past its deadline by the time `Update` runs, the first tick sees a value of zero or less and fires immediately, as the old code would have after its last decrement. `realtimeSinceStartup` keeps advancing while the app is in the background on most platforms, which is probably the desired behaviour for a server-side deadline; that is worth checking on the target devices.

Callers keep what they use: `myHZid` and `otherID` are untouched, the wired `ShowEndTip` is unchanged, and only private members change. A test should pin down four things. `FormatCountdown` returns 01:02:05 for 3725, 00:00:09 for 9 and 100:00:00 for 360000. Calling `SetInfo` for a prince without a pending proposal after one with a pending proposal leaves no countdown running and sends no request. A married slot hides the countdown and end button. A slot deactivated for ten minutes shows ten minutes less when reactivated.

@@ -2,8 +2,10 @@
  * Shows one marriage slot for a prince from the player's list. An unmarried prince is shown alone,
  * with a placeholder partner icon and a proposal button. A married prince is shown as a pair with
  * the bonus, the date and the in-law's name. While a proposal is pending, SetInfo loads a
- * countdown in seconds; Update ticks it and prints hours:minutes:seconds. At zero it hides the
- * countdown and requests prince data from the server. ShowEndTip opens a confirmation box whose
+ * countdown in seconds; Update measures it against real time, so it keeps running while the slot
+ * is hidden, and prints hours:minutes:seconds. At zero it hides the countdown and requests prince
+ * data from the server. Setting a slot again drops any countdown it was running, and a married
+ * slot never shows one. ShowEndTip opens a confirmation box whose
  * callback closes the box and asks the server to end the proposal for myHZid.
  */
 using UnityEngine;
@@ -37,13 +39,17 @@
 	[HideInInspector]
 	public int otherID;
 	/// <summary>
-	/// Remaining seconds of a pending proposal; Update only counts down while this is positive.
+	/// Remaining seconds of a pending proposal as last shown; zero when no countdown runs.
 	/// </summary>
 	int d_time;
 	/// <summary>
-	/// Fraction of a second accumulated from frame deltas.
-	/// </summary>
-	float cont;
+	/// Time.realtimeSinceStartup at which the pending proposal ends.
+	/// </summary>
+	float d_endTime;
+	/// <summary>
+	/// True while this slot runs a proposal countdown.
+	/// </summary>
+	bool counting;
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,63 +58,64 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(d_time>0)
-		{
-			cont+=Time.deltaTime;
-			if(cont >= 1)
-			{
-				// Subtracting one instead of zeroing carries the leftover fraction into the next
-				// second.
-				cont--;
-				d_time--;
-			}
-			if(d_time == 0)
-			{
-				cont = 0;
-				lab_djs.SetActive(false);
-				daojishi.gameObject.SetActive(false);
-				ToServer.GetInstance().AskHuangziData(2,true);
-			}
-			else
-			{
-				string d,m,h;
-				string dots = string.Empty,dots1 = string.Empty;
-				// E.g. 3725 seconds gives 1, then a = 125, so 2 minutes and 5 seconds, printed as
-				// 01:02:05.
-				int day = d_time/(3600);//小时数
-				
-				int a = d_time - day *3600;
-				int sec = a % 60;
-				int min = a / 60;
-				// Each part is padded to two digits; 100 or more hours print in full.
-				if(day<10)
-				{
-					d = "0";
-				}
-				else{
-					d = string.Empty;
-				}
-				
-				if(min<10)
-				{
-					m = ":0";
-				}
-				else
-				{
-					m = ":";
-				}	
-				if(sec<10)
-				{
-					h = ":0";
-				}
-				else
-				{
-					h = ":";
-				}				
-				string temp = d + day +m+min+h+sec;
-				daojishi.text = temp;
-			}
-		}
+		TickCountdown();
+	}
+
+	/// <summary>
+	/// Starts counting down the given number of seconds from now and shows the countdown.
+	/// </summary>
+	void StartCountdown(int seconds)
+	{
+		d_time = seconds;
+		d_endTime = Time.realtimeSinceStartup + seconds;
+		counting = true;
+		lab_djs.SetActive(true);
+		daojishi.gameObject.SetActive(true);
+		daojishi.text = FormatCountdown(seconds);
+	}
+
+	/// <summary>
+	/// Forgets any running countdown so that it neither ticks nor triggers a refresh.
+	/// </summary>
+	void StopCountdown()
+	{
+		counting = false;
+		d_time = 0;
+	}
+
+	void TickCountdown()
+	{
+		if(!counting)
+		{
+			return;
+		}
+		// Measured against real time, so the countdown neither freezes while the slot is hidden
+		// nor follows Time.timeScale. Rounding up keeps the first second on screen for a full second.
+		int left = Mathf.CeilToInt(d_endTime - Time.realtimeSinceStartup);
+		if(left <= 0)
+		{
+			StopCountdown();
+			lab_djs.SetActive(false);
+			daojishi.gameObject.SetActive(false);
+			ToServer.GetInstance().AskHuangziData(2,true);
+		}
+		else if(left != d_time)
+		{
+			d_time = left;
+			daojishi.text = FormatCountdown(left);
+		}
+	}
+
+	/// <summary>
+	/// Prints seconds as hours:minutes:seconds, e.g. 3725 as 01:02:05.
+	/// Each part is padded to two digits; 100 or more hours print in full.
+	/// </summary>
+	static string FormatCountdown(int seconds)
+	{
+		int hour = seconds / 3600;//小时数
+		int min = (seconds % 3600) / 60;
+		int sec = seconds % 60;
+		return hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
 	}
 	public void SetInfo(bool isMarry, int hzID)
 	{
@@ -146,6 +153,8 @@
 					other_icon.atlas = ximao;
 					other_icon.spriteName = "nan";
 				}
+				// A slot may be reused for another prince, so drop any countdown it was running.
+				StopCountdown();
 				btn_zongzhi.SetActive(false);
 				lab_djs.SetActive(false);
 				daojishi.gameObject.SetActive(false);
@@ -165,9 +174,7 @@
 						btn_lianyin.SetActive(false);
 						
 						btn_zongzhi.SetActive(true);
-						lab_djs.SetActive(true);
-						daojishi.gameObject.SetActive(true);
-						d_time = int.Parse(temp[2]);
+						StartCountdown(int.Parse(temp[2]));
 						if(int.Parse(temp[1]) != 0)
 						{
 							lab_bh.SetActive(true);
@@ -218,6 +225,12 @@
 				myHZid = mInfo.hzid;
 				otherID = mInfo.temp.id;
 				btn_lianyin.SetActive(false);
+				
+				// A married pair has no pending proposal: no countdown and no end button.
+				StopCountdown();
+				btn_zongzhi.SetActive(false);
+				lab_djs.SetActive(false);
+				daojishi.gameObject.SetActive(false);
 			}			
 		}
 	}
